The options dialog accepts OK even when "log to file" is checked and the log filename is blank, malformed or points into a folder that does not exist. The dialog closes as if all is well, and the user only finds out later that nothing gets logged. OK should refuse such a filename while logging to a file is on, explain the problem and leave the dialog open.

Today OkButtonClick copies all five controls into the AppOptions instance, sets DialogResult to true and closes, with no checks at all. The filename box is free text: a user can tick log-to-file and leave it empty, type a path with characters Windows does not allow, or name a folder that was never created. The browse button only helps when the user actually uses it. Whatever is typed reaches options.LogFilename unchanged, and the dialog gives no sign that logging cannot work.

I want the check to run before anything is written, so that a refused OK leaves the options object exactly as it was. I'll put it in a small private method placed just before OkButtonClick, and call it as the first statement of that handler, returning early when it fails. The method returns true at once when logToFileCheckBox is unchecked, because in that state the filename box is disabled and the existing comment says the filename is kept even then. Validation should not block someone who has simply turned logging off. I considered disabling the OK button while the filename is bad, but that would need a TextChanged handler in the XAML, which I am not touching, and it gives the user no explanation. A warning MessageBox owned by the dialog, using its own Title, followed by focusing the filename box and selecting its text, points straight at what needs fixing.

The checks are, in order: the trimmed text must not be empty; Path.GetFullPath must accept it; and the folder from Path.GetDirectoryName of that full path must exist. GetFullPath throws ArgumentException, NotSupportedException or PathTooLongException for malformed input, so one catch turns any of those into a single "not a valid path" message. That needs using System and using System.IO. A relative name resolves against the process's current directory, which is probably where the logger would resolve it too. When GetDirectoryName returns null, for a bare root, I skip the folder test rather than guess. I only check that the folder exists, not that the file does, matching the browse dialog's CheckFileExists = false, since the log file may not exist yet.

Two examples. With log-to-file checked and an empty box, the present code stores "" in LogFilename and closes with DialogResult true. The new code shows "Please enter a log filename, or turn off logging to a file." and the dialog stays open with the options untouched. With "C:\nosuch\app.log" and no C:\nosuch folder, today it is saved silently. Now the user is told the folder does not exist. With log-to-file unchecked and an empty box, both old and new code close with true and save the empty filename.

Cancel and the browse button are unchanged. The saved text is still the untrimmed box contents, so nothing about the stored setting changes. A test should pin down that OK with logging on and a blank or bad path leaves every AppOptions property as it was and does not set DialogResult. It should also confirm that a valid path in an existing folder, or logging turned off, still closes with true and copies all five values.

@@ -4,6 +4,8 @@
  * false and writes nothing. The log filename box, its browse button and the debug checkbox are
  * enabled only while log-to-file is checked.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -37,7 +39,41 @@
 		}
 
 
+		private bool LogFilenameIsUsable() {
+			// Only checked while log-to-file is on; otherwise the filename is kept as typed.
+			if (!this.logToFileCheckBox.IsChecked.Value) {
+				return true;
+			}
+
+			string filename = this.logFilenameTextBox.Text.Trim();
+			string problem = null;
+			if (filename.Length == 0) {
+				problem = "Please enter a log filename, or turn off logging to a file.";
+			} else {
+				try {
+					string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+					if (folder != null && !Directory.Exists(folder)) {
+						problem = "The folder for the log file does not exist.";
+					}
+				} catch (Exception) {
+					problem = "The log filename is not a valid path.";
+				}
+			}
+
+			if (problem == null) {
+				return true;
+			}
+			MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			this.logFilenameTextBox.Focus();
+			this.logFilenameTextBox.SelectAll();
+			return false;
+		}
+
 		private void OkButtonClick(object sender, RoutedEventArgs e) {
+			if (!LogFilenameIsUsable()) {
+				return;
+			}
+
 			options.HideWhenMin				= this.hideWhenMinCheckBox.IsChecked.Value;
 			options.HoldConnectionsOpen		= this.connOpenCheckBox.IsChecked.Value;
 			options.LogToFile				= this.logToFileCheckBox.IsChecked.Value;
